When a card is opened from the card book, the detail screen greys out every action button, so players can only read the basic detail page. They cannot see what the next intensify or rank-up would cost, or what the intensified stats would look like, without owning the card. We want book cards to offer a read-only preview of the intensify and rank-up panels. The back button should return from a preview panel to the detail page. Nothing may ever be sent to the server for a book card, and level-up and equip stay unavailable there.

Today Init checks m_bIsCardBook straight after SetCardNormalInfo and SetCardDetail. In book mode it hides the intensify and star-up panels, shows the detail panel, and greys all four detail buttons: level-up, rank-up, intensify and equip. It disables their colliders, hides both marks and returns before InitCardStarUpInfo and InitIntensify run. The sub-panels are never filled for a book card, and they cannot be reached either. The book branch also never resets m_eViewType to Normal.

The data needed for a preview is already there. InitIntensify reads the card's star type, ID and intensify level, plus the player's level, bag and soul points. InitCardStarUpInfo reads the star and arm type, the player's bag and money, and the card's level and max level. None of that needs the card to sit in a slot. What a book card must not do is call anything keyed on m_pCard.m_slot. That means OnCardIntensify, which sends CardManager.CardIntensify with the slot, and OnStarUpBtn, which sends CardRankUp with the slot. A book card's slot is probably meaningless.

The plan is to run the cost checks and the panel reset for both modes. Init will run InitCardStarUpInfo and InitIntensify unconditionally, reset m_eViewType to Normal, and show only the detail panel. Only then does it branch on m_bIsCardBook. The book case moves into a separate method that sets the button states and returns. The owned-card path keeps exactly the same order of calls it has now. Its two Init calls and the reset block are unchanged, and only the early return before them goes away.

The book-mode button method does several things. It keeps level-up and equip grey, since both open screens that act on an owned card. It enables intensify and rank-up so the panels can be opened. It forces both OK buttons to grey with disabled colliders and hides the can-intensify and can-rank-up marks.

The OK buttons must be overridden after the Init calls. InitIntensify and InitCardStarUpInfo turn those buttons green and show the marks whenever their cost and level checks pass. A "can rank up" badge on a card the player does not own would be misleading.

The preview buttons should follow the same rules as an owned card. Intensify is enabled only when GuideManager reports GuideInfo.Intensify as open. Rank-up needs GuideInfo.CardRankUp and a star type other than five or six star, the same condition the owned path already applies. A player who has not reached the intensify tutorial should not get the panel early through the book. A six-star card has no next rank to preview, so its rank-up button stays grey as it does for owned cards.

I considered leaving the book branch where it is and just calling the two Init methods inside it. That would duplicate the panel reset and keep two separate places deciding when the sub-panels are filled. Moving the shared work above the branch is smaller and keeps the reset in one place. As a side effect, book mode now also sets m_eViewType back to Normal, which it never did before.

OnBackBtn needs to change. In book mode it currently returns to CardBookUIView before looking at m_eViewType, so a player in the intensify preview would be thrown out of the screen instead of back to the detail page. The book shortcut will now apply only when m_eViewType is Normal. From Intensify or StarUp, both modes fall through to the existing switch cases that restore the detail panel. The Normal case of the switch, which goes to the card bag, is reached only outside book mode, as before.

The disabled colliders are the main protection against sending requests, but I also want the handlers to refuse on their own. OnCardIntensify and OnStarUpBtn will return early when m_bIsCardBook is set, next to the existing MessageManager waiting check. This costs one condition each and keeps a book card's slot out of any request, even if the guide unlock callbacks re-enable a collider. UnlockRankUp and UnlockIntensify only touch the detail buttons, not the OK buttons. Still, the handlers should not depend on that.

Callers are unaffected in signature. The card bag opens book cards with ShowUp(card, true) and owned cards with ShowUp(card, false). The level-up, star-up and equip screens call the parameterless ShowUp, which keeps whatever mode was last set. For an owned card nothing changes, because Init runs the same calls in the same order.

Two examples. A three-star book card at level 1 of max 30, with enough materials and money in the bag: today the rank-up button is grey and the panel unreachable. With the new lines the rank-up button is enabled, assuming the guide step is open. The panel shows the material slots with have/need counts, the gold total, and "[ff0000]1/30[-]" for the level. The OK button is grey and the mark on the detail panel is hidden, even though the materials and money checks pass.

A book card at +0 with a player cap of 10 opens the intensify preview with "0/10" in label_MaxIntensify. The attribute panel uses SetIntensifyValue, because 0 is below the cap. The OK button stays grey even when the player has the soul points. A six-star book card keeps rank-up grey in both versions.

The comments need updating because they become false. These are the class header, the m_bIsCardBook field description, Init's summary, OnBackBtn's summary, and the OnCardIntensify and OnStarUpBtn notes about when nothing is sent.

A test should pin down four things in book mode. First, level-up and equip colliders are disabled. Second, intensify and rank-up follow the guide and star rules. Third, both OK colliders are disabled and both marks inactive, even with ample materials. Fourth, back from a sub-panel lands on the detail panel rather than the book. It should also check that owned cards keep their current button states and marks, and that no CardIntensify or CardRankUp call is made for a book card.

@@ -5,7 +5,8 @@
  * refreshes m_pCard and calls Init, which fills the header and detail panel, precomputes whether
  * intensify and star-up are affordable, and sets which buttons are enabled. Button handlers send
  * requests through CardManager, and the socket callbacks redraw the affected panels when the
- * server replies.
+ * server replies. Cards opened from the card book can be previewed in the intensify and star-up
+ * panels, but their OK buttons stay locked and no upgrade request is ever sent for them.
  */
 using UnityEngine;
 using System;
@@ -99,8 +100,9 @@
     UISprite[] m_arrStarSprites;
 
     /// <summary>
-    /// True when opened from the card book: every action button is greyed out and back returns to
-    /// CardBookUIView.
+    /// True when opened from the card book: level-up, equip and both OK buttons are greyed out,
+    /// intensify and rank-up only open a read-only preview, and back from the detail panel returns
+    /// to CardBookUIView.
     /// </summary>
     bool m_bIsCardBook;
 
@@ -278,37 +280,16 @@
     }
 
     /// <summary>
-    /// Fills the header and the detail panel, then sets panel visibility and button states. In
-    /// card-book mode every button is greyed and the function returns before the cost checks.
-    /// Otherwise InitCardStarUpInfo and InitIntensify run first, since they set the can-rank-up and
-    /// can-intensify marks, and the guide checks below may then hide those marks again for locked
-    /// features.
+    /// Fills the header and the detail panel, runs InitCardStarUpInfo and InitIntensify so both
+    /// sub-panels hold the current costs, then resets to the detail panel and sets button states.
+    /// The cost checks set the can-rank-up and can-intensify marks first, and the guide checks
+    /// below may then hide those marks again for locked features. In card-book mode the sub-panels
+    /// are filled as a preview and SetCardBookBtnsState sets the buttons instead.
     /// </summary>
     private void Init()
     {
         SetCardNormalInfo();
         SetCardDetail();
-        if (m_bIsCardBook)
-        {
-            //set btns state ===========================
-            m_objIntensify.SetActive(false);
-            m_objStarUp.SetActive(false);
-            m_objDetail.SetActive(true);
-
-            m_spriteDetailLevelUpBtn.spriteName = "btn_most_grey";
-            m_collDetailLevelUpBtn.enabled = false;
-            m_spriteDetailRankUpBtn.spriteName = "btn_most_grey";
-            m_collDetailRankUpBtn.enabled = false;
-            m_spriteDetailIntensifyBtn.spriteName = "btn_most_grey";
-            m_collDetailIntensifyBtn.enabled = false;
-            m_spriteDetailEquipBtn.spriteName = "btn_most_grey";
-            m_collDetailEquipBtn.enabled = false;
-
-            m_objCanRankUpMark.SetActive(false);
-            m_objCanIntensifyMark.SetActive(false);
-            //==========================================
-            return;
-        }
 
         //starUpInfo
         InitCardStarUpInfo();
@@ -321,6 +302,12 @@
         m_objStarUp.SetActive(false);
         m_objDetail.SetActive(true);
 
+        if (m_bIsCardBook)
+        {
+            SetCardBookBtnsState();
+            return;
+        }
+
         //set btns state ===========================
         if (GuideManager.instance.CheckButtonState(GuideInfo.CardLevelUp))
         {
@@ -369,6 +356,54 @@
             m_collDetailEquipBtn.enabled = false;
         }
         //===========================================
+    }
+
+    /// <summary>
+    /// Card-book cards are not owned, so level-up and equip stay greyed and both OK buttons are
+    /// locked, while intensify and rank-up open a read-only preview of the next costs. The preview
+    /// buttons follow the same guide and star rules as an owned card, and the can-intensify and
+    /// can-rank-up marks are always hidden.
+    /// </summary>
+    private void SetCardBookBtnsState()
+    {
+        //set btns state ===========================
+        m_spriteDetailLevelUpBtn.spriteName = "btn_most_grey";
+        m_collDetailLevelUpBtn.enabled = false;
+        m_spriteDetailEquipBtn.spriteName = "btn_most_grey";
+        m_collDetailEquipBtn.enabled = false;
+
+        if (GuideManager.instance.CheckButtonState(GuideInfo.CardRankUp)
+            && m_pCard.m_eStarType != StarType.eStarType_FiveStar
+            && m_pCard.m_eStarType != StarType.eStarType_SixStar)
+        {
+            m_spriteDetailRankUpBtn.spriteName = "btn_most";
+            m_collDetailRankUpBtn.enabled = true;
+        }
+        else
+        {
+            m_spriteDetailRankUpBtn.spriteName = "btn_most_grey";
+            m_collDetailRankUpBtn.enabled = false;
+        }
+        if (GuideManager.instance.CheckButtonState(GuideInfo.Intensify))
+        {
+            m_spriteDetailIntensifyBtn.spriteName = "btn_most";
+            m_collDetailIntensifyBtn.enabled = true;
+        }
+        else
+        {
+            m_spriteDetailIntensifyBtn.spriteName = "btn_most_grey";
+            m_collDetailIntensifyBtn.enabled = false;
+        }
+
+        // The cost checks may have enabled these for an affordable card; a preview never upgrades.
+        m_spriteIntenOKBtn.spriteName = "btn_most_grey";
+        m_collIntenOKBtn.enabled = false;
+        m_spriteStarUpOKBtn.spriteName = "btn_most_grey";
+        m_collStarUpOKBtn.enabled = false;
+
+        m_objCanRankUpMark.SetActive(false);
+        m_objCanIntensifyMark.SetActive(false);
+        //==========================================
     }
 
     /// <summary>
@@ -447,13 +482,13 @@
 
     #region main
     /// <summary>
-    /// In card-book mode it returns to the book. Otherwise, on the detail panel it goes to the card
-    /// bag, and from intensify or star-up it returns to the detail panel without leaving the
-    /// screen.
+    /// On the detail panel it returns to the book in card-book mode and goes to the card bag
+    /// otherwise. From intensify or star-up it returns to the detail panel without leaving the
+    /// screen, in either mode.
     /// </summary>
     private void OnBackBtn()
     {
-        if(m_bIsCardBook)
+        if(m_bIsCardBook && m_eViewType == eViewType.Normal)
         {
             CardBookUIView.instance.ShowUp();
             return;
@@ -774,12 +809,12 @@
     
     #region Intensify
     /// <summary>
-    /// The MessageManager waiting flag blocks a new request while one is pending; the result
-    /// arrives in OnCardIntensifyCallBack.
+    /// The MessageManager waiting flag blocks a new request while one is pending, and card-book
+    /// previews never send one; the result arrives in OnCardIntensifyCallBack.
     /// </summary>
     private void OnCardIntensify()
     {
-        if (MessageManager.s_instance.m_bWaiting)
+        if (m_bIsCardBook || MessageManager.s_instance.m_bWaiting)
         {
             return;
         }
@@ -891,12 +926,12 @@
 
     /// <summary>
     /// Sends a rank-up request carrying the card slot and one ushort per material, in list order,
-    /// holding the current bag count from GetPlayerItemBagDura. Nothing is sent while a message is
-    /// pending or when the list is empty.
+    /// holding the current bag count from GetPlayerItemBagDura. Nothing is sent for a card-book
+    /// preview, while a message is pending or when the list is empty.
     /// </summary>
     private void OnStarUpBtn()
     {
-        if (MessageManager.s_instance.m_bWaiting)
+        if (m_bIsCardBook || MessageManager.s_instance.m_bWaiting)
         {
             return;
         }
